The crosshair test spells out the same pair of checks, colour and scale, each time it asks whether something is marked. It repeats this three times. The marked and unmarked states should be checked one consistent way, so the expected green and 2.5 scale live in one spot.

In CrosshairMarksWhatIsWithinReachAndAClickUsesIt, every check on the crosshair state is written out in full. When the player stands on the book, and again on the puzzle piece, the test asserts that crosshair.color equals Color.green and that rig.crosshair.transform.localScale == new Vector3(2.5f, 2.5f, 2.5f). Between the book and the button it asserts the opposite: the colour is not green and the scale == Vector3.one. So the marked state is written twice and the unmarked state once, and the 2.5 scale literal is repeated. If the marked scale or colour ever changes, each copy has to be found and changed together, and a missed copy would leave the test half right.

I want a small private static helper on the test class. It takes the rig, the cached material and whether the crosshair should be marked, and it runs exactly the assertions the test makes today. I keep the cached Material parameter rather than fetching GetComponent<Renderer>().material inside the helper. The test reads the material once after Load, and reading .material again could behave differently, so passing it in keeps the same object under test. Inside the helper I keep Assert.Equal and Assert.NotEqual for the colour and Assert.True with == for the scale. That way the comparison semantics stay exactly as they are, and no check becomes looser.

The first colour check, made after Load and 0.1 s of frames, only asserts that the colour is not green. It does not look at the scale. Routing it through the helper would add a scale assertion about the starting state that the test never pinned, so I leave that line alone. The comments around the three call sites stay accurate, because they describe green and 2.5, a scale of one, or being still marked, and the helper checks the same thing.

For example, with marked true after the 1.2 s strafe onto the book, the helper still demands Color.green and a scale of (2.5, 2.5, 2.5). With marked false at x = 4.5, it still demands a non-green colour and Vector3.one. The outcomes match today's, with each pair now written once.

@@ -10,6 +10,20 @@
 
 public class PlayerTests
 {
+    private static void AssertCrosshairMarked(Rig rig, Material crosshair, bool marked)
+    {
+        if (marked)
+        {
+            Assert.Equal(Color.green, crosshair.color);
+            Assert.True(rig.crosshair.transform.localScale == new Vector3(2.5f, 2.5f, 2.5f));
+        }
+        else
+        {
+            Assert.NotEqual(Color.green, crosshair.color);
+            Assert.True(rig.crosshair.transform.localScale == Vector3.one);
+        }
+    }
+
     [Fact]
     public void WalkingMovesAlongTheFacingFasterWithShiftAndNotWhileLocked()
     {
@@ -80,8 +94,7 @@
         // Strafing 1.2 s at 2.5 units per second moves 3 units, onto the book placed at 3. Marking
         // it turns the crosshair green and scales it to 2.5.
         Scene.Hold(KeyCode.D, 1.2f);
-        Assert.Equal(Color.green, crosshair.color);
-        Assert.True(rig.crosshair.transform.localScale == new Vector3(2.5f, 2.5f, 2.5f));
+        AssertCrosshairMarked(rig, crosshair, true);
         rig.Use();
         Scene.Run(1f);
         // The top half is part-way open (60–90 degrees) after 1 s, and it settles at 180 after 3 s
@@ -97,8 +110,7 @@
         Scene.Hold(KeyCode.D, 0.6f);
         // Another 0.6 s brings x to 4.5, between the book and the button, so the mark is dropped
         // and the scale returns to one.
-        Assert.NotEqual(Color.green, crosshair.color);
-        Assert.True(rig.crosshair.transform.localScale == Vector3.one);
+        AssertCrosshairMarked(rig, crosshair, false);
         Scene.Hold(KeyCode.D, 0.6f);
         // Another 0.6 s reaches x = 6, where the button is.
         rig.Use();
@@ -110,8 +122,7 @@
         Assert.Equal(0f, button.button.transform.position.y, 4);
         // Straight from the switch onto the piece beside it: still marked.
         Scene.Hold(KeyCode.D, 1.2f);
-        Assert.Equal(Color.green, crosshair.color);
-        Assert.True(rig.crosshair.transform.localScale == new Vector3(2.5f, 2.5f, 2.5f));
+        AssertCrosshairMarked(rig, crosshair, true);
         rig.Use();
         // Using the puzzle piece hides it in the world and shows its icon instead.
         Assert.False(piece.gameObject.activeSelf);
